The round-trip tests check too little of what they carry. The match parameters JSON test compares only the three stacks. It never compares length or difficulty, and it only tries the fixed test track, never parameters built by `Create`. The user JSON test covers only an AI user and ignores rank. The cipher test tries one short string. A serializer that silently dropped a field would pass all of them. The round trips should give back every field they carry, for generated as well as fixed values, and the bad-field case should also be checked the other way round.

The tests for serialized forms in this file are thin in the same way, so I treat them as one job. MatchParametersJsonRoundTripAndBadField builds MatchParameters.Test(false), sends it through ToJson and FromJson, and compares affinityStack, difficultyStack and fuelBonusStack. That is all it compares. The second half of the same test shows that "length" and "difficulty" are keys the reader knows, because the partial input loads difficulty 12 and leaves length at 0. So both are part of the JSON form, yet the round trip never checks that they come back.

Here is a concrete case. For the fixed track, the other test pins length at 3. Its comment says an average of 5 over 3 challenges gives a difficulty of 15, so p.difficulty is probably 15. Today, if FromJson returned length 0 and difficulty 0 but the right stacks, all three asserts would pass. After the change, the round trip also compares length and difficulty. The same case fails on Assert.Equal(3, 0) for length before it even reaches difficulty.

The fixed track is also the only input ever round-tripped. Its values are small and hand-picked. MatchParameters.Create makes lengths between 4 and 9 at rank 10, and difficulties split unevenly across challenges. It also makes fuel bonus stacks that can be longer than length, since the existing test only asserts fuelBonusStack.Count >= p.length. None of that ever goes through the serializer. I want a Theory over a few ranks (0, 10 and 40) that builds parameters with Create(user, false), round-trips them and compares every carried field. Rank 10 matches the existing Create test. Rank 0 is the floor that AdjustRank stops at. Rank 40 pushes past what the fixed track uses. I leave the second argument of Create as false, the way the file already calls it, because I don't want to guess what true changes.

To keep the comparisons identical everywhere, I factor them into a private static helper. It checks length, difficulty and the three stacks, and the old test and the new Theory both use it. The old test keeps all three stack comparisons through the helper and gains the other two, so no check is dropped. I deliberately leave out Description, AverageChallengeDifficulty and playerCount. They are probably derived or set outside the JSON, and asserting them would pin behaviour I cannot confirm from these tests. Instead I add a stronger check that does not depend on which fields are serialized: ToJson of the read-back value must equal the original ToJson. If any written field were lost or changed on the way back, the second serialization would differ from the first.

The bad-field half of the JSON test only covers a bad length followed by a good difficulty. The useful property is that one unparsable field does not stop the others loading, and that should hold in both directions. I add a separate Fact with length 4 and difficulty "hard". It expects length 4 to load, difficulty to stay 0, and the same "Error occured during deserialization." text to appear in World.Log. I copy that message exactly as the existing assertion spells it. Since xUnit creates a new instance and restarts the scene for each test, the log check in the new test does not lean on the old one's output. It is probably checking a fresh log, although that depends on World.Start clearing it, which I would still want to check.

I keep the Assert.Equal(0, partial.difficulty) form that matches the existing Assert.Equal(12, partial.difficulty). Whatever numeric type difficulty has, the existing line already compiles with an int literal, so mine will too.

The user round trip uses User.CreateAi(7) and checks id, name, isAi, aiDifficulty and the car part affinities. Rank is never compared, even though rank is the field the rules change most (UserRankAdjustsAndStopsAtZero moves it from 5 to 23 with AdjustRank(1f)). The human path through User.New is never round-tripped at all. I add a rank comparison and the same double-serialization check to the existing test. Then I add a human case: User.New, name "me", rank 5 moved by AdjustRank(1f), then a round trip. Today nothing would notice if back.rank came back as 0 or 5. The new test expects 23, the value the rank test already fixes for that start and result. It also expects isAi to be false, the same name and id, the same part affinities and identical JSON on the second trip.

Reusing the 5 → 23 step instead of setting a raw rank has a purpose. It checks the value a real player would hold after a race, not one the test put in directly. It also ties the two tests together, so a change to the rank rule shows up in both places.

The cipher test encrypts the single string "fuel 27/30", which is ten characters. It checks that the secret differs from the plain text and that Decrypt2 recovers it after '+' is turned into spaces. One short input says little about longer text, text with characters such as '+', '=', '/', '?' and '&', or a single character. I make it a Theory that keeps "fuel 27/30" as its first case, so the present check survives unchanged. I add "x", a sentence of more than thirty characters, and a string full of those symbols.

For each input, the test still decrypts the space-mangled secret as before. It also decrypts the secret exactly as Encrypt2 returned it, since that is the plain use. If Decrypt2 only maps spaces back to '+', a secret with no spaces passes through untouched, so this should hold. I extend the existing comment so it describes both calls and stays true.

There is one more cipher case that matters for the rest of this file: whole user JSON, with quotes and braces and probably well over a block in length. The new Fact takes User.CreateAi(3).ToJson(), encrypts it and decrypts the mangled secret. It expects the exact JSON back, and it expects FromJson of the untouched decryption to give the same id. That joins the two serialized forms instead of testing each alone.

I considered widening MatchParametersJsonRoundTripAndBadField into a Theory over Test(true) and Test(false). The bad-field half would then run twice for no gain, and the Create Theory already covers varied values. I also considered asserting that two Encrypt2 calls on the same text differ. Nothing in the file says whether the cipher is randomized, so that would be a guess, not a rule.

The header comment lists what the file checks. I add a sentence saying every serialized form is checked by a round trip that must return each field it carries, for generated as well as fixed values. The rest of the header stays as it is, including the note about the race scene and World.Log, which the new log check relies on.

Nothing outside the tests changes. Every call I use is already made in this file in the same shape: Create(user, false), Test(false), ToJson, FromJson, User.New, User.CreateAi, AdjustRank, Encrypt2, Decrypt2 and World.Log. Theory and InlineData come from the Xunit namespace that is already imported. No existing assertion is removed or loosened, and the old ones either stay in place or move into the shared helper unchanged.

@@ -1,6 +1,8 @@
 /*
  * Checks the game rules without playing: building and serializing match parameters, ordering match
- * results, rank changes, user JSON, Power, Move and StringCipher. xUnit creates a new instance for
+ * results, rank changes, user JSON, Power, Move and StringCipher. Every serialized form is checked
+ * by a round trip that must give back each field it carries, for generated as well as fixed
+ * values. xUnit creates a new instance for
  * each test, so the constructor starts the race scene before every test. Move uses Arena.Instance
  * from that scene, and the log checks read World.Log.
  */
@@ -56,15 +58,52 @@
     {
         MatchParameters p = MatchParameters.Test(false);
         MatchParameters back = MatchParameters.FromJson(p.ToJson());
-        Assert.Equal(p.affinityStack, back.affinityStack);
-        Assert.Equal(p.difficultyStack, back.difficultyStack);
-        Assert.Equal(p.fuelBonusStack, back.fuelBonusStack);
+        AssertSameParameters(p, back);
+        // Writing the read-back parameters again must give exactly the text that was read.
+        Assert.Equal(p.ToJson(), back.ToJson());
 
         // The text value for length fails to parse, so length stays 0; difficulty 12 still loads
         // and an error is logged.
         MatchParameters partial = MatchParameters.FromJson("{\"length\":\"long\",\"difficulty\":12}");
         Assert.Equal(12, partial.difficulty);
         Assert.Equal(0, partial.length);
+        Assert.Contains("Error occured during deserialization.", World.Log.ToString());
+    }
+
+    // Compares every field that the JSON form of match parameters carries.
+    private static void AssertSameParameters(MatchParameters expected, MatchParameters actual)
+    {
+        Assert.Equal(expected.length, actual.length);
+        Assert.Equal(expected.difficulty, actual.difficulty);
+        Assert.Equal(expected.affinityStack, actual.affinityStack);
+        Assert.Equal(expected.difficultyStack, actual.difficultyStack);
+        Assert.Equal(expected.fuelBonusStack, actual.fuelBonusStack);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    [InlineData(40)]
+    public void MatchParametersCreateSurvivesJsonRoundTrip(int rank)
+    {
+        // Generated parameters have lengths, uneven difficulty splits and fuel bonus stacks that
+        // the fixed test track never uses, so they must come back just as well.
+        User user = User.New();
+        user.rank = rank;
+        MatchParameters p = MatchParameters.Create(user, false);
+        MatchParameters back = MatchParameters.FromJson(p.ToJson());
+        AssertSameParameters(p, back);
+        Assert.Equal(p.ToJson(), back.ToJson());
+    }
+
+    [Fact]
+    public void MatchParametersFromJsonKeepsLengthWhenDifficultyIsBad()
+    {
+        // The mirror of the bad length case: the text value for difficulty fails to parse, so
+        // difficulty stays 0 while length 4 still loads and an error is logged.
+        MatchParameters partial = MatchParameters.FromJson("{\"length\":4,\"difficulty\":\"hard\"}");
+        Assert.Equal(4, partial.length);
+        Assert.Equal(0, partial.difficulty);
         Assert.Contains("Error occured during deserialization.", World.Log.ToString());
     }
 
@@ -146,6 +185,25 @@
         Assert.True(back.isAi);
         Assert.Equal(7, back.aiDifficulty);
         Assert.Equal(user.currentCar.parts.Select(p => p.affinity), back.currentCar.parts.Select(p => p.affinity));
+        Assert.Equal(user.rank, back.rank);
+        Assert.Equal(user.ToJson(), back.ToJson());
+    }
+
+    [Fact]
+    public void UserJsonRoundTripKeepsHumanPlayerAndRank()
+    {
+        // A human user whose rank AdjustRank has moved from 5 to 23 must come back with that rank.
+        User user = User.New();
+        user.name = "me";
+        user.rank = 5;
+        user.AdjustRank(1f);
+        User back = User.FromJson(user.ToJson());
+        Assert.Equal(user.id, back.id);
+        Assert.Equal("me", back.name);
+        Assert.False(back.isAi);
+        Assert.Equal(23, back.rank);
+        Assert.Equal(user.currentCar.parts.Select(p => p.affinity), back.currentCar.parts.Select(p => p.affinity));
+        Assert.Equal(user.ToJson(), back.ToJson());
     }
 
     [Fact]
@@ -184,13 +242,28 @@
         }
     }
 
-    [Fact]
-    public void StringCipherRoundTrip()
-    {
-        string secret = StringCipher.Encrypt2("fuel 27/30");
-        Assert.NotEqual("fuel 27/30", secret);
+    [Theory]
+    [InlineData("fuel 27/30")]
+    [InlineData("x")]
+    [InlineData("rank 23, Difficulty 15 yellow Road, 3km")]
+    [InlineData("a+b=c/d?e&f")]
+    public void StringCipherRoundTrip(string plain)
+    {
+        string secret = StringCipher.Encrypt2(plain);
+        Assert.NotEqual(plain, secret);
         // Decrypt2 is given the secret with every '+' turned into a space, and still returns the
-        // plain text.
-        Assert.Equal("fuel 27/30", StringCipher.Decrypt2(secret.Replace("+", " ")));
+        // plain text; the secret exactly as Encrypt2 gave it returns the plain text too.
+        Assert.Equal(plain, StringCipher.Decrypt2(secret.Replace("+", " ")));
+        Assert.Equal(plain, StringCipher.Decrypt2(secret));
+    }
+
+    [Fact]
+    public void StringCipherCarriesUserJson()
+    {
+        // A whole user in JSON, with quotes and braces, must come back whole and still load.
+        string json = User.CreateAi(3).ToJson();
+        string secret = StringCipher.Encrypt2(json);
+        Assert.Equal(json, StringCipher.Decrypt2(secret.Replace("+", " ")));
+        Assert.Equal(User.FromJson(json).id, User.FromJson(StringCipher.Decrypt2(secret)).id);
     }
 }
